The channel code in MainWindow repeats the same decisions in several places. The table name for each mode is spelled out four times across GetUnitId and GetUnitName. The fallback for a source channel with blank translations is copied into every concentration overload. SetValueBoxProperty looks its settings entry up again by index each time it needs it. A change to any of these rules has to be made several times, and a missed copy goes unnoticed. Each rule should be stated once, with all names, translations, visibility and unit results exactly as they are today.

The trouble here is repetition of small decisions, not a wrong result. Three rules are involved: which table name belongs to a mode, what text stands in for missing translations on a concentration source, and which settings entry belongs to a value box. Each has one correct answer, yet each is written out several times. I want one statement per rule and the same behaviour afterwards, so every step has to be checked for equivalence rather than for improvement.

GetUnitId first branches on testMode and then, inside both branches, on mode. The inner chains are the same apart from the " Test" that the second one appends. GetUnitName then repeats the whole structure, and its own summary says it returns the same string as GetUnitId for every combination. So three table names are spread over twelve return statements. Adding a mode today means touching four chains, and forgetting one would make the identifier and the name disagree, or only the test variant go wrong.

The two conditions are independent, which is what makes the simplification safe. The mode picks a base name, and testMode only decides whether the suffix follows it. I can therefore choose the base name once, with the same order of checks and the same BHC fallthrough, and append " Test" in a single return. Nothing in the present chains gives one mode a different suffix, so no special case is lost.

Two inputs make this concrete. With mode BHP and testMode true, the present code enters the else branch and returns WV_BHP_TABLE_NAME + " Test"; the new code sets tableName to WV_BHP_TABLE_NAME and returns it with " Test" appended, the same string. With testMode false and a mode that is neither BHP nor JobSimulation, both versions return WV_BHC_TABLE_NAME with nothing added.

I keep GetUnitName as its own method and let it return GetUnitId(). Removing it is tempting, but the processing part of the window asks for an identifier and a name separately, and those are two ideas that merely share a value at the moment. Delegation records that they are equal and leaves an obvious place to diverge if they ever should. The summary above GetUnitName stays true, and now the code guarantees it instead of relying on two copies staying in step.

The concentration overloads have the same kind of problem. All four that take a channelSource begin by reading channelTranslations, testing it with IsNullOrWhiteSpace, and building a replacement from inFiveCHarLanguage, a colon, the source name and a comma. Only the first copy carries the comment that explains this. The separator and the trailing comma are format details, and a format detail copied four times is the sort of thing that drifts in one copy only.

I move that rule into a private method, GetSourceTranslations, which takes the source and returns either its own translations or the single built entry. The explanation moves along with it as the summary. Each overload then starts with one call and goes on to what makes it different: a prefix, a suffix, both in that order, or neither. The signatures do not change, so the calls that build the SU, CP and BH concentration channels compile as they are.

For an example, take a source whose name is "Sand", whose channelTranslations is a few spaces, and a current language code of "en-us". The present lines replace the blank text with "en-us:Sand," and hand that to AddPrefixToTranslations in the prefix overload. The new lines hand over the same "en-us:Sand,", only computed in the shared method. A source that already has translations passes through untouched in both versions, including any surrounding whitespace, because the check only tests the text and does not trim it.

I consider chaining the overloads instead, with the plain one and the prefix-only one calling the prefix-and-suffix one with empty strings. That would save a few more lines, but it would send empty text through AddPrefixToTranslations and AddSuffixToTranslations where today those calls are not made at all. Whether they leave the string alone for an empty argument would still have to be checked, and I do not want a tidy-up to depend on it. Sharing only the fallback avoids the question.

SetValueBoxProperty has a quieter form of the same thing. It finds an index, and from then on every use spells out ldData.bottomHoleSettings.visibleChannelsProperties[i]: once for the visibility, once for the stored unit, once to write the unit back. When the channel is unknown, it adds an entry and then recomputes the index as Count - 1. The index is never wanted for itself; it is only a way to get back to an entry the method has already found or just created.

Holding the entry itself is simpler. Find walks the list from the start like FindIndex, so the first match still wins when two settings share a channel name, and the comment about that only needs its method name corrected. A missing entry shows up as null instead of -1. In that case I build the entry with the same Name, Unit and false Visibility, keep it in the local variable, and add it to the end of the list, so the Count - 1 step has no reason to exist.

This relies on ChannelPropertiesType being a reference type, since otherwise writing to the local variable would change a copy and the stored settings would stay stale. The present code settles that: it assigns to the Unit of an element reached through the list's indexer, which C# rejects for a value type. So properties and the list element are the same object, and setting properties.Unit when the physical quantities differ updates the stored settings just as before.

As an example, say the list holds two entries and neither matches the box's channel. Today i is -1, a third entry is added, i becomes 2, and the element at 2 has Visibility false, so the box is collapsed. With the new lines Find gives null, the new entry becomes the third in the list, and properties refers to it, so the box is collapsed again. If a match does exist with Visibility true, both versions show the box and add nothing.

A test should pin these results and not the shape of the code. For the unit methods that means every mode with testMode on and off, checking that both methods return the same string. For the concentration channels it means blank and filled translations through all four overloads. For the value box it means an unknown channel, a duplicated channel name, and a stored unit of a different physicalSize, where the entry in the settings list itself must carry the box's unit afterwards. That last case guards the one assumption worth guarding, that the local variable and the stored entry are one object.

@@ -18,27 +18,26 @@
         {
             vb.Margin = new Thickness(3, 0, 3, 0);
 
-            // FindIndex returns the first entry whose Name matches, so if two settings share a
+            // Find returns the first entry whose Name matches, so if two settings share a
             // channel name, only the first is read or updated.
-            int i = ldData.bottomHoleSettings.visibleChannelsProperties.FindIndex(x => x.Name == vb.channel.channelName);
-
-            if (i == -1)
+            dmslib.BottomHoleSettings.ChannelPropertiesType properties = ldData.bottomHoleSettings.visibleChannelsProperties.Find(x => x.Name == vb.channel.channelName);
+
+            if (properties == null)
             {
                 // An unknown channel gets a new settings entry with its current unit and
                 // Visibility false, so a newly seen channel starts out collapsed.
-                ldData.bottomHoleSettings.visibleChannelsProperties.Add(new dmslib.BottomHoleSettings.ChannelPropertiesType()
+                properties = new dmslib.BottomHoleSettings.ChannelPropertiesType()
                 {
                     Name = vb.channel.channelName,
                     Unit = vb.channel.channelUnitName,
                     Visibility = false
-                });
-                // The new entry is appended to the end of the list, so its index is Count - 1.
-                i = ldData.bottomHoleSettings.visibleChannelsProperties.Count - 1;
+                };
+                ldData.bottomHoleSettings.visibleChannelsProperties.Add(properties);
             }
 
             // Collapsed, unlike Hidden, removes the box from layout, so the remaining boxes close
             // the gap.
-            if (ldData.bottomHoleSettings.visibleChannelsProperties[i].Visibility)
+            if (properties.Visibility)
             {
                 vb.Visibility = Visibility.Visible;
             }
@@ -48,7 +47,7 @@
 
             // Both unit names must resolve. If either lookup fails, neither the channel nor the
             // stored entry is changed.
-            if (unitConverter.TryGetUnitParameters(vb.channel.channelUnitName, out u1) && unitConverter.TryGetUnitParameters(ldData.bottomHoleSettings.visibleChannelsProperties[i].Unit, out u2))
+            if (unitConverter.TryGetUnitParameters(vb.channel.channelUnitName, out u1) && unitConverter.TryGetUnitParameters(properties.Unit, out u2))
             {
                 // The stored unit is adopted only when it measures the same physical quantity as
                 // the channel's current unit. An example is one pressure unit replacing another.
@@ -65,7 +64,7 @@
                 {
                     // When the quantities differ, the stored unit cannot apply to this channel, so
                     // the settings entry is overwritten with the channel's own unit.
-                    ldData.bottomHoleSettings.visibleChannelsProperties[i].Unit = vb.channel.channelUnitName;
+                    properties.Unit = vb.channel.channelUnitName;
                 }
             }
             // Refresh runs last, after visibility and unit fields have been updated, and it runs
@@ -78,45 +77,21 @@
         /// </summary>
         private string GetUnitId()
         {
-            if (!testMode)
-            {
-                if (mode == Modes.BHP)
-                    return dmslib.Constants.WV_BHP_TABLE_NAME;
-                else if (mode == Modes.JobSimulation)
-                    return dmslib.Constants.WV_JS_TABLE_NAME;
-                else return dmslib.Constants.WV_BHC_TABLE_NAME;
-            }
-            else
-            {
-                if (mode == Modes.BHP)
-                    return dmslib.Constants.WV_BHP_TABLE_NAME + " Test";
-                else if (mode == Modes.JobSimulation)
-                    return dmslib.Constants.WV_JS_TABLE_NAME + " Test";
-                else return dmslib.Constants.WV_BHC_TABLE_NAME + " Test";
-            }
-
+            string tableName;
+            if (mode == Modes.BHP)
+                tableName = dmslib.Constants.WV_BHP_TABLE_NAME;
+            else if (mode == Modes.JobSimulation)
+                tableName = dmslib.Constants.WV_JS_TABLE_NAME;
+            else tableName = dmslib.Constants.WV_BHC_TABLE_NAME;
+
+            return testMode ? tableName + " Test" : tableName;
         }
         /// <summary>
         /// For every combination of mode and testMode, this returns the same string as GetUnitId.
         /// </summary>
         private string GetUnitName()
         {
-            if (!testMode)
-            {
-                if (mode == Modes.BHP)
-                    return dmslib.Constants.WV_BHP_TABLE_NAME;
-                else if (mode == Modes.JobSimulation)
-                    return dmslib.Constants.WV_JS_TABLE_NAME;
-                else return dmslib.Constants.WV_BHC_TABLE_NAME;
-            }
-            else
-            {
-                if (mode == Modes.BHP)
-                    return dmslib.Constants.WV_BHP_TABLE_NAME + " Test";
-                else if (mode == Modes.JobSimulation)
-                    return dmslib.Constants.WV_JS_TABLE_NAME + " Test";
-                else return dmslib.Constants.WV_BHC_TABLE_NAME + " Test";
-            }
+            return GetUnitId();
         }
         /// <summary>
         /// These wrappers build the translation string from the plain name, optionally decorate it,
@@ -167,37 +142,26 @@
         }
         private dmslib.ChannelListType CreateConcentrationChannelWithPrefix(string channelType, int channelNumber, int cnt, string prefix, dmslib.ChannelType channelSource)
         {
-            // The source's own translations are used. If they are blank, a single entry is built
-            // from the current five-character language code and the source name, ending with a
-            // comma.
-            string translations = channelSource.channelTranslations;
-            if (string.IsNullOrWhiteSpace(translations))
-                translations = dictionary.inFiveCHarLanguage + ":" + channelSource.name + ",";
+            string translations = GetSourceTranslations(channelSource);
             translations = dictionary.AddPrefixToTranslations(translations, prefix);
             return CreateConcentrationChannel(channelType, channelNumber, cnt, channelSource.unitUser, translations);
         }
         private dmslib.ChannelListType CreateConcentrationChannelWithSuffix(string channelType, int channelNumber, int cnt, dmslib.ChannelType channelSource, string sufix)
         {
-            string translations = channelSource.channelTranslations;
-            if (string.IsNullOrWhiteSpace(translations))
-                translations = dictionary.inFiveCHarLanguage + ":" + channelSource.name + ",";
+            string translations = GetSourceTranslations(channelSource);
             translations = dictionary.AddSuffixToTranslations(translations, sufix);
             return CreateConcentrationChannel(channelType, channelNumber, cnt, channelSource.unitUser, translations);
         }
         private dmslib.ChannelListType CreateConcentrationChannelWithPrefixAndSuffix(string channelType, int channelNumber, int cnt, string prefix, dmslib.ChannelType channelSource, string sufix)
         {
-            string translations = channelSource.channelTranslations;
-            if (string.IsNullOrWhiteSpace(translations))
-                translations = dictionary.inFiveCHarLanguage + ":" + channelSource.name + ",";
+            string translations = GetSourceTranslations(channelSource);
             translations = dictionary.AddPrefixToTranslations(translations, prefix);
             translations = dictionary.AddSuffixToTranslations(translations, sufix);
             return CreateConcentrationChannel(channelType, channelNumber, cnt, channelSource.unitUser, translations);
         }
         private dmslib.ChannelListType CreateConcentrationChannel(string channelType, int channelNumber, int cnt, dmslib.ChannelType channelSource)
         {
-            string translations = channelSource.channelTranslations;
-            if (string.IsNullOrWhiteSpace(translations))
-                translations = dictionary.inFiveCHarLanguage + ":" + channelSource.name + ",";
+            string translations = GetSourceTranslations(channelSource);
             return CreateConcentrationChannel(channelType, channelNumber, cnt, channelSource.unitUser, translations);
         }
         /// <summary>
@@ -215,6 +179,18 @@
                 nameTranslated = dictionary.ExcludeTranslation(translations, ""),
             };
             return cl;
+        }
+        /// <summary>
+        /// The source's own translations are used. If they are blank, a single entry is built
+        /// from the current five-character language code and the source name, ending with a
+        /// comma.
+        /// </summary>
+        private string GetSourceTranslations(dmslib.ChannelType channelSource)
+        {
+            string translations = channelSource.channelTranslations;
+            if (string.IsNullOrWhiteSpace(translations))
+                translations = dictionary.inFiveCHarLanguage + ":" + channelSource.name + ",";
+            return translations;
         }
         /// <summary>
         /// Both unit lookups use GetUnitParameters rather than the Try variant used in
